The attack animation is one long chained expression with every timing, scale and distance written inline as a bare number. It is hard to see which steps make up the 1.25 seconds or why the coroutine resumes at 0.9. The spawn, play and destroy code for the hit particle is also tied up inside a lambda, so attack variants have no shared way to spawn it. Please restructure this so each step and value is readable and the hit spawn can be reused. The animation itself must behave exactly as it does today.

Today `Play` builds a DOTween sequence in a single chained statement. The attacker's tile is moved to last sibling. Then it scales to 1.2 over 0.4 seconds, pauses 0.1, lunges to `(ve - vs).normalized + vs` over 0.15, and in a callback ends the performance, spawns and plays a copy of `BeHitParticle` at `ve` and schedules its destruction after 10 seconds. It then moves back over 0.2, shrinks over 0.4 and snaps `localPosition` to zero. The coroutine waits 0.9 seconds. The header comment is right about these totals, but nothing in the code ties the 0.9 to the step lengths. A reader has to add up numbers scattered across one long line to see that the coroutine resumes 0.05 seconds into the shrink.

The awkwardness has three causes. The magic numbers have no names. The chain sits on one physical line. And the particle handling is an inline lambda body. Some of the expressions also do more work than they need to. `target` is already a `Transform`, so `target.transform` is redundant. `target.GetComponent<Piece>()` looks up a component on the attacker's own game object, when the `attacker` parameter is already in hand.

I want named constants next to the shared particle field, one per step duration plus the scale, the lunge distance, the particle lifetime and the resume delay. I will put a comment there saying the steps total 1.25 and the resume comes while the attacker is still shrinking. I'll also break the chain into one call per line, so each step reads as a line of its own. The lunge target becomes a local `lungeEnd`, computed once as `vs + (ve - vs).normalized * LungeDistance`. The particle spawn moves into a protected `SpawnHitParticle(Vector2)`. Subclasses such as the blade, bow or magic attacks override `Play`, and they can call this helper rather than repeat the instantiate, play and delay-destroy logic. I'm keeping it as an instance method because it uses `StartCoroutine` on this component, as the lambda does now. Making it static would change which component owns the destroy coroutine.

I considered deriving `ResumeDelay` from the step durations, for example the total minus the shrink plus 0.05. That would read as if the 0.05 offset were meaningful, and it is fragile, so the delay stays a plain named 0.9. I'm also leaving the `Performance.PerformanceEnd(0.1f)` argument as a literal. Its meaning belongs to `Performance`, and naming it here would only be a guess.

On edge cases: `LungeDistance` is 1f, and multiplying a vector by 1 is exact, so `vs + n * 1f` gives the same floats as `n + vs`. When attacker and defender share a position, `normalized` is zero in both forms and the lunge stays at `vs`. The empty defender list still throws at `defender[0]`, and the comment saying so stays. Using `attacker.Tile` instead of `target.GetComponent<Piece>().Tile` is equivalent as long as the attacker is the only `Piece` on its game object, which is probably always the case. A test should pin down the lunge end point, the total sequence duration of 1.25 and the 0.9 second resume. It should also check that `SpawnHitParticle` puts a playing particle at the given position.

For example, with the attacker at (0,0) and the defender at (3,4), the current lunge target is (0.6,0.8) + (0,0) = (0.6,0.8). The new `lungeEnd` is (0,0) + (0.6,0.8)·1 = (0.6,0.8). The hit particle spawns at (3,4) in both versions. For an attacker at (2,1) and a defender at (2,5), both versions lunge to (2,2) and return to (2,1).

Nothing changes for callers. `Play` keeps its signature and stays virtual, and `BeHitParticle` is untouched. So the override declarations in the attack subclasses and the `General_Attack_Animation` fields elsewhere in the program keep compiling and behave as before. The constants are private and the only new member visible to subclasses is `SpawnHitParticle`.

@@ -19,6 +19,18 @@
         /// </summary>
         static ParticleSystem beHitParticle;
 
+        // Step durations of the attack sequence, in seconds. Together they add up to 1.25.
+        const float GrowDuration = 0.4f;
+        const float PauseDuration = 0.1f;
+        const float LungeDuration = 0.15f;
+        const float ReturnDuration = 0.2f;
+        const float ShrinkDuration = 0.4f;
+        // The coroutine resumes before the sequence finishes, while the attacker is still shrinking.
+        const float ResumeDelay = 0.9f;
+        const float AttackScale = 1.2f;
+        const float LungeDistance = 1f;
+        const float ParticleLifetime = 10f;
+
         public static ParticleSystem BeHitParticle {
             get {
                 if (beHitParticle == null) {
@@ -33,28 +45,42 @@
             }
         }
 
+        /// <summary>
+        /// Spawns and plays a copy of the shared hit particle at the given position. Each copy is
+        /// destroyed after ParticleLifetime seconds by a coroutine on this component.
+        /// </summary>
+        protected void SpawnHitParticle (Vector2 position) {
+            var p = Instantiate(BeHitParticle);
+            p.transform.position = position;
+            p.Play();
+            StartCoroutine(GlobalConstants.DelayDestroy(p.gameObject, ParticleLifetime));
+        }
+
         public virtual IEnumerator Play (Piece attacker, List<Piece> defender) {
             Vector2 vs = attacker.transform.position;
             // Only the first defender is targeted, and an empty list throws here.
             Vector2 ve = defender[0].transform.position;
+            Vector2 lungeEnd = vs + (ve - vs).normalized * LungeDistance;
             Transform target = attacker.transform;
             DOTween.Sequence().AppendCallback(() => {
                 // Moves the attacker's tile to the end of its parent's children so it is drawn
                 // over the neighbouring tiles.
-                target.GetComponent<Piece>().Tile.transform.SetAsLastSibling();
-            }).Append(target.DOScale(1.2f, 0.4f).SetEase(Ease.OutQuad)).AppendInterval(0.1f).Append(target.transform.DOMove((ve - vs).normalized + vs, 0.15f).SetEase(Ease.InQuint)).AppendCallback(() => {
+                attacker.Tile.transform.SetAsLastSibling();
+            })
+            .Append(target.DOScale(AttackScale, GrowDuration).SetEase(Ease.OutQuad))
+            .AppendInterval(PauseDuration)
+            .Append(target.DOMove(lungeEnd, LungeDuration).SetEase(Ease.InQuint))
+            .AppendCallback(() => {
                 Performance.PerformanceEnd(0.1f);
-                var p = Instantiate(BeHitParticle);
-                p.transform.position = ve;
-                p.Play();
-                // Each spawned particle copy is destroyed after 10 seconds by a coroutine on this
-                // component.
-                StartCoroutine(GlobalConstants.DelayDestroy(p.gameObject, 10f));
-            }).Append(target.transform.DOMove(vs, 0.2f).SetEase(Ease.OutCubic)).Append(target.DOScale(1f, 0.4f).SetEase(Ease.OutQuad)).AppendCallback(() => {
+                SpawnHitParticle(ve);
+            })
+            .Append(target.DOMove(vs, ReturnDuration).SetEase(Ease.OutCubic))
+            .Append(target.DOScale(1f, ShrinkDuration).SetEase(Ease.OutQuad))
+            .AppendCallback(() => {
                 // Snaps the attacker back to its parent's origin after the tweens.
-                target.transform.localPosition = Vector3.zero;
+                target.localPosition = Vector3.zero;
             }).Play();
-            yield return new WaitForSeconds(0.9f);
+            yield return new WaitForSeconds(ResumeDelay);
         }
     }
 }
